AutoScroll in the log window moves the view for entries the user cannot see. Only the level toggle is considered, so a message hidden by its tag toggle or by the filter text still pushes the view down a row, and lines being read slide away. Tag filtering also goes wrong beyond 32 tags, where two tags start sharing one on/off state. The view should move only for entries that really appear in the list, and every entry should follow its own tag's toggle. An entry with null text should simply not match a filter text.

Two places in this window answer the question of whether an entry is listed, and they answer it differently. The row loop requires the level toggle, the tag toggle and the filter text to agree before an entry gets a row. Push, when AutoScroll is on, looks only at logFilter for the level and then adds fontSize to _scrollPosition.y. An entry whose level is on but whose tag is off, or whose message lacks the filter text, therefore adds no row and still moves the view.

With fontSize at 18, the view at 360 and the Net tag switched off, a Log entry tagged Net takes the offset to 378 today, although the list has not grown. With all tags on and the filter text set to timeout, an entry reading connected does the same. A burst of such entries carries the view towards the end, and the offset can even go past the last row until something brings it back; the scroll view probably does that when it next draws. With the new condition both entries leave the offset at 360, and an entry that passes all three filters still moves it to 378.

The tag half of the check has a defect of its own. The toggle loop packs the states into the int TagEnable with 1 << i, and the row loop reads them back with 1 << logData.tagIndex. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, the same bit as index 0. With 33 tags, the one at index 32 switched off and the one at index 0 on, the entries of index 32 are still drawn. Reading tagsEnable through the entry's tagIndex gives false for that entry, and the row goes away.

I could widen the mask to a long, but that only moves the limit to 64, and Push would still need the mask kept somewhere between draws. The mask is a second copy of what tagsEnable already holds, since the loop writes each toggle result there before setting the bit. Dropping the copy removes the limit and lets Push ask the same question at any moment, whether or not the window has been drawn since the last toggle. The price is a list access and a dictionary lookup per entry while drawing, which is small beside the labels themselves.

I split the answer into two private checks, one for the level and tag toggles and one for the filter text, because the row loop already nests its conditions that way and its body can stay as it is. Push combines the two. Folding everything into one check would mean re-indenting the whole row body for no gain in behaviour.

One detail needs care in Push. The row loop calls Contains on the message directly, which throws for a null message once a filter text is set. Moving that expression unchanged into Push would hand the exception to whoever logs the message, where today the scroll step never touches the text. The text check therefore treats null as containing nothing: such an entry is listed while the filter is empty and hidden while it is not, and drawing no longer breaks on it either.

The toggle row also behaves slightly better when it is cut short. An exception there leaves the bits of the remaining tags at zero, so their rows are missing for that pass. With the stored states, those tags keep their last value. The evaluation order in Push stays AutoScroll first and then level, so a level outside logFilter fails as it does now. The comments that describe the bitmask and the level-only scroll rule have to change too.

A test should pin the offset before and after Push for an entry hidden by level, by tag and by text, and for one that passes all three. It should also register 33 tags, switch off only the first or only the last, and check that just that tag's entries disappear. A null message pushed while a filter text is set should neither throw nor move the view.

@@ -2,9 +2,9 @@
  * Keeps log entries in a queue capped at 1000 and draws them as a scrollable, filterable list.
  * Entries come in through Push, either called directly or from Application.logMessageReceived,
  * which only the first window built subscribes to. Push registers each new tag and stores its
- * position in tags as the entry's tagIndex. DrawWindow builds a tag bitmask from the tag toggles,
- * filters by level, tag and substring, draws only rows inside the view, and counts entries per
- * level for the level toggles.
+ * position in tags as the entry's tagIndex. Entries are filtered by level, tag and substring, and
+ * AutoScroll in Push follows the same filters as the list. DrawWindow draws only rows inside the
+ * view, and counts entries per level for the level toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +84,14 @@
 			// Top-right slider sets the row height, from 8 to 32, used by the scroll math below.
 			fontSize = (int)GUI.HorizontalSlider(new Rect(rect.width - 64, 4, 58, 14), fontSize, 8, 32);
 
-			int TagEnable = 0;
-
 			GUILayout.BeginHorizontal("box");
-			// Bit i of TagEnable is set when tag i is on; any exception ends the row, and finally
-			// still closes the horizontal group.
+			// tagsEnable keeps each tag's state; any exception ends the row, leaving the remaining
+			// tags as they were, and finally still closes the horizontal group.
 			try {
 				for(int i = 0; i < tags.Count; i++) {
 					// Tag "" comes from engine messages without a registered tag and is labelled
 					// Unity.
 					tagsEnable[tags[i]] = GUILayout.Toggle(tagsEnable[tags[i]], string.IsNullOrEmpty(tags[i]) ? "Unity" : tags[i]);
-					if(tagsEnable[tags[i]]) {
-						TagEnable |= (1 << i);
-					}
 				}
 			} catch (Exception) {
 
@@ -122,10 +117,9 @@
 				float y = 0;
 				foreach(var logData in logQueue) {
 
-					if(logFilter[(int)logData.Level] &&
-						(TagEnable & (1 << logData.tagIndex)) != 0 ) {
+					if(IsLevelAndTagOn(logData)) {
 											
-						if(string.IsNullOrEmpty(filter) || logData.Message.Contains(filter)) {
+						if(MatchesFilter(logData.Message)) {
 							// Rows outside the view become equal-height space to keep the scroll
 							// length; with fontSize 18, scroll y 360 and height 512, rows starting
 							// after 342 and before 872 are drawn.
@@ -215,9 +209,9 @@
 				tagIndex = tags.Select((n, idx)=>new {n, idx}).FirstOrDefault(s => s.n == tag).idx
 			};
 
-			// With AutoScroll on, moves the view one row down for each entry whose level is shown,
-			// keeping the newest line in view.
-			if ( autoScroll && logFilter[(int)level] )
+			// With AutoScroll on, moves the view one row down for each entry that passes the level,
+			// tag and text filters, as only those add a row, keeping the newest line in view.
+			if ( autoScroll && IsLevelAndTagOn( logData ) && MatchesFilter( message ) )
 				_scrollPosition.y += fontSize;
 
 			logQueue.Enqueue( logData );
@@ -225,6 +219,20 @@
 			if ( logQueue.Count > 1000 )
 				logQueue.Dequeue();
 
+		}
+
+		/// <summary>
+		/// True when the toggle of the entry's level and the toggle of its own tag are both on.
+		/// </summary>
+		private bool IsLevelAndTagOn(LogData logData) {
+			return logFilter[(int)logData.Level] && tagsEnable[tags[logData.tagIndex]];
+		}
+
+		/// <summary>
+		/// True when no filter text is set or the message contains it; a null message never does.
+		/// </summary>
+		private bool MatchesFilter(string message) {
+			return string.IsNullOrEmpty(filter) || (message != null && message.Contains(filter));
 		}
 
 		private void OnLogMessageReceived( string condition, string stackTrace, LogType type ) {
